The check for absent recovery content and the calculation of what to copy can disagree about the BMR folder. Copying uses only the first BMR folder that exists, while the check list is verified only against the folder it was found in. A partial folder on the recovery partition can therefore hide a complete one on the system partition: nothing is reported missing, yet files are left out of the copy. BMR content should be combined from every available BMR folder, with recovery files preferred, and a listed file should count as absent only when none of those folders has it.

Two parts of this class answer related questions about the BMR folder. GetAbsentBmrContent tells the caller what is missing, and the content calculation decides which files go onto the target. They should agree, because a clean report is only useful if the copy that follows really contains everything the check list names. Today each picks its own folder by its own rule, and nothing ties the two choices together.

On the copying side, GetExistedSourceItem walks the candidate sources and returns the first one that exists. For a single file that is exactly right, since any one copy of a boot image will do. For a folder it is a coarse test: the directory only has to exist. An almost empty BMR folder on the recovery partition wins just as surely as a full one, and later candidates are never looked at.

On the checking side, the isListFileOnSystem flag remembers where the check list was found, and every entry is then resolved on that same partition. So the folder being verified is the one holding the list, not the one that will be copied. When the recovery folder has no list and the system one does, the verified folder and the copied folder are two different directories.

A concrete case shows it. Say the recovery mount is D:\mnt, the system root is C:\ and the target is E:\. The recovery BMR folder holds only setup.exe and no list. The system BMR folder holds setup.exe, net.inf and a list naming both. The flag is true, both entries exist on C:\, and nothing is reported absent. The calculation then stops at the recovery folder and maps only setup.exe to E:\bmr\setup.exe. net.inf is lost without a word.

The opposite arrangement is wrong in a milder way. If the recovery list names net.inf and only the system folder holds it, the flag stays false, the lookup goes to the recovery mount, and BMR\net.inf is reported absent. The report is at least consistent with the copy, which would not include the file either, but the file is sitting on a partition the class already knows how to read.

One way out is to pick a single folder for both jobs, for instance the one that carries the list. That makes the two answers agree, but it throws away usable files: the second case would still report something as missing that is available. It also needs a new preference rule when neither folder has a list, and I see no basis in the code for inventing one.

I prefer to treat the folder candidates as layers. AddFileToCopy already refuses a second source for a target path that is taken, comparing paths without regard to case, unless overwrite is requested. Feeding it the folders in their listed order therefore gives the right precedence for free: an earlier folder keeps its files and a later one only fills gaps. The order probably puts recovery ahead of the system partition, which is the preference wanted.

So GetExistedSourceItem becomes GetExistedSourcePaths, which returns every existing candidate as a full path, in order. File items use the first element, which is the same source they get now. Folder items loop over all elements. The only cost for a file item is that candidates after the first match are probed too, an extra existence test on a very short list. An empty result takes over from null as the sign that a required item has no source, and it still leads to the same InvalidOperationException.

The check uses that same method to build its list of BMR folders, so both sides draw on one definition of where the content lives. An entry is absent when no folder in the list contains it. The flag then has no purpose and goes away. Which check list is read does not change: the recovery copy first, the system copy only when that is missing. The reported name stays BMR combined with the entry, so a caller showing it sees the same form as before.

With the first example under the new lines, the folder list is D:\mnt\BMR followed by the system one. Both entries are found, and nothing is reported, as before. The calculation now maps the recovery setup.exe to E:\bmr\setup.exe, skips the system setup.exe because that target is taken, and adds net.inf from C:\ as E:\bmr\net.inf. The list file itself probably comes along too, since it sits in the system folder. In the second example BMR\net.inf is no longer reported, and the copy includes it.

When only one BMR folder exists, the list of paths has one element and both the check and the copy give what they give today. When none exists, the copy throws as it does now. A folder that disappears between discovery and enumeration still runs into the missing-directory branch of AddFilesToCopyForFolder; only the method name in the comment there needs to follow the rename.

Merging has a price I accept knowingly. Files from two partitions may come from different releases, and the result can hold a mixture. The existing skip rule already works per target file, so this is in its spirit, but it is a real change for machines with two BMR folders: more files may be copied, and any size computed from the result grows accordingly. A name that is a file in one folder and a directory in the other would also produce clashing targets; I leave that alone, because it would take a badly damaged layout.

Some comments have to move with the behaviour. The summary of GetAbsentBmrContent speaks of content missing on the recovery partition, which is too narrow once a listed file on the system partition counts as present. The skip rule in AddFileToCopy deserves a remark as well, because folder precedence now rests on it, and somebody relaxing it later should know. The class is registered in the container and built in tests from a provider factory, and neither of those touches anything that changes here.

Tests should pin the two examples: a partial recovery folder beside a fuller system one yields the union, with the shared name mapped from recovery, and a listed file present in only one folder is not reported, whichever folder holds the list. A listed file in neither must still be reported as BMR plus the entry. A file item with two existing sources must still map only the first. The system root probably comes from the real machine, so these cases may need the static calculation with both mount points supplied, or a prepared test host.

@@ -252,7 +252,8 @@
         }
 
         /// <summary>
-        /// Returns content missing on the recovery partition
+        /// Returns content missing from every place it can be copied from. Without a recovery partition
+        /// all content is reported as missing.
         /// </summary>
         /// <returns></returns>
         /// <exception cref="System.IO.IOException">I/O error occurs</exception>
@@ -301,7 +302,13 @@
 
                 // Second step - find BMR Content Check-list file and check if all files exists
                 string listFilePath = null;
-                bool isListFileOnSystem = false;
+                // These are the existing folders the BMR content is gathered from, in order of
+                // preference.
+                List<string> bmrFolders = BaseContentToCopy.Value
+                    .Where(i => i.IsFolder)
+                    .SelectMany(i => GetExistedSourcePaths(i.SourceFiles, i.IsFolder, systemAccessPath,
+                        recoveryAccessPath))
+                    .ToList();
                 // The recovery partition copy of the check list is preferred. The system partition
                 // copy under Torritix_OEM is used only when the recovery one is missing.
                 if (CheckFileOrFolderExists(BmrContentCheckListFileName, false, false, null, recoveryAccessPath))
@@ -312,7 +319,6 @@
                     systemAccessPath, null))
                 {
                     listFilePath = Path.Combine(systemAccessPath, "Torritix_OEM", BmrContentCheckListFileName);
-                    isListFileOnSystem = true;
                 }
 
                 // if no check list file then return
@@ -328,13 +334,11 @@
                         // report the bare BMR folder as missing.
                         if (string.IsNullOrEmpty(l)) continue;
 
-                        // Every listed entry is resolved under a BMR folder. When the list came
-                        // from the system partition, the base is the Torritix_OEM folder on the
-                        // system root, matching where that list was found. Otherwise the base is
-                        // the recovery mount point.
+                        // Every listed entry is looked up in all existing BMR folders, whichever
+                        // of them the list came from. This matches CalculateContentToCopy, which
+                        // gathers the BMR content from the same folders.
                         string fileToCheck = Path.Combine("BMR", l);
-                        if (!CheckFileOrFolderExists(fileToCheck, isListFileOnSystem, false,
-                            Path.Combine(systemAccessPath, "Torritix_OEM"), recoveryAccessPath))
+                        if (!bmrFolders.Any(x => File.Exists(Path.Combine(x, l))))
                         {
                             absentBmrContent.Add(new BmrContent
                             {
@@ -372,12 +376,13 @@
 
             foreach (var itemToCopy in BaseContentToCopy.Value)
             {
-                // Candidate sources are tried in their list order, and the first one that exists
-                // wins. For example, boot.sdi is taken from the recovery partition's windowsre
-                // folder before the system partition's system32 copy.
-                var existedItem = GetExistedSourceItem(itemToCopy.SourceFiles, itemToCopy.IsFolder, systemMountPoint,
-                    recoveryMountPoint);
-                if (existedItem == null)
+                // Existing sources come back in their list order. A file item is taken from the
+                // first one. For example, boot.sdi is taken from the recovery partition's windowsre
+                // folder before the system partition's system32 copy. A folder item is gathered
+                // from all of them.
+                List<string> sourcePaths = GetExistedSourcePaths(itemToCopy.SourceFiles, itemToCopy.IsFolder,
+                    systemMountPoint, recoveryMountPoint);
+                if (sourcePaths.Count == 0)
                 {
                     var message = SafeFormatter.Format(ApplianceLocalization.Culture, 
                         ApplianceLocalization.BmrItemForCopyNotFoundError, itemToCopy.Name);
@@ -387,16 +392,20 @@
                 }
 
                 Logger.Debug("Adding {0} to the list of items to copy", itemToCopy.Name);
-                string sourceItemFullPath = GetFullPathForSourceItem(existedItem, systemMountPoint, recoveryMountPoint);
                 string targetFullPath = Path.Combine(rasrMountPoint, itemToCopy.TargetPath);
                 if (itemToCopy.IsFolder)
                 {
-                    AddFilesToCopyForFolder(filesToCopy, sourceItemFullPath, targetFullPath,
-                        FilesToSkip, FoldersToSkip);
+                    // Earlier folders win. A later one only adds files whose target path is not
+                    // taken yet, so the system partition copy fills gaps in the recovery one.
+                    foreach (string sourceFolder in sourcePaths)
+                    {
+                        AddFilesToCopyForFolder(filesToCopy, sourceFolder, targetFullPath,
+                            FilesToSkip, FoldersToSkip);
+                    }
                 }
                 else
                 {
-                    AddFileToCopy(filesToCopy, sourceItemFullPath, targetFullPath);
+                    AddFileToCopy(filesToCopy, sourcePaths[0], targetFullPath);
                 }
             }
         }
@@ -423,7 +432,7 @@
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
 
             // A missing source folder throws rather than adding nothing. This only happens if the
-            // folder vanishes after GetExistedSourceItem found it.
+            // folder vanishes after GetExistedSourcePaths found it.
             if (!dir.Exists)
             {
                 var message = SafeFormatter.Format(ApplianceLocalization.Culture, 
@@ -465,32 +474,31 @@
             }
         }
 
-        private static BmrSourceFileInfo GetExistedSourceItem(IEnumerable<BmrSourceFileInfo> items, bool isFolder,
+        /// <summary>
+        /// Gets full paths of all existing sources, in the order the sources are listed.
+        /// </summary>
+        /// <param name="items">The candidate sources.</param>
+        /// <param name="isFolder">if set to <c>true</c> then the sources are folders, otherwise files.</param>
+        /// <param name="systemMountPoint">The system mount point.</param>
+        /// <param name="recoveryMountPoint">The recovery partition mount point.</param>
+        /// <returns>The full paths, or an empty list when no source exists.</returns>
+        private static List<string> GetExistedSourcePaths(IEnumerable<BmrSourceFileInfo> items, bool isFolder,
             string systemMountPoint, string recoveryMountPoint)
         {
+            var existedPaths = new List<string>();
             foreach (var sourceItem in items)
             {
                 string fullPath = GetFullPathForSourceItem(sourceItem, systemMountPoint, recoveryMountPoint);
 
                 // For folder items only directories count, and for file items only files. A file
                 // and a folder sharing the same path are never confused.
-                if (isFolder)
-                {
-                    if (Directory.Exists(fullPath))
-                    {
-                        return sourceItem;
-                    }
-
-                    continue;
-                }
-
-                if (File.Exists(fullPath))
-                {
-                    return sourceItem;
-                }
-            }
-
-            return null;
+                if (isFolder ? Directory.Exists(fullPath) : File.Exists(fullPath))
+                {
+                    existedPaths.Add(fullPath);
+                }
+            }
+
+            return existedPaths;
         }
 
         private static string GetFullPathForSourceItem(BmrSourceFileInfo item, string systemMountPoint,
@@ -514,7 +522,9 @@
                 return;
             }
 
-            // if we have file with the same name but from a different path, just skip it
+            // if we have file with the same name but from a different path, just skip it.
+            // Folder items with several sources rely on this: the source added first keeps its
+            // files, and later sources only fill the gaps.
             if (filesToCopy.Values.Any(x => x.Equals(targetFile, StringComparison.OrdinalIgnoreCase)))
                 return;
 
